When a running task ends in an error, the status bar on the SQL restore view still looks as if the task were working. The progress bar stays up, the last state is still shown, and the messages label fills with a whole exception dump, stack trace included. Users should see at once that the task failed. The progress bar should stop, even if no exception comes with the failure, and the stale state should go. The task name should stay beside a short, visibly marked reason, with full details on hover. The next progress update or completion should return the bar to normal.

The error callback, StatusOnErrorActionHandler, is a single statement: if the exception isn't null, its ToString goes into toolStripTaskStatusLabelMessages. Nothing else moves. The name and state labels keep the last values that StatusOnNextHandler wrote, and its own summary admits that the progress bar stays as it was.

The bar stays because its visibility depends on only two things. Both toolStripTaskStatusLabelName_TextChanged and toolStripTaskStatusLabelName_VisibleChanged show toolStripTaskProgressBar when the name label is visible and its text isn't blank. After an error both are still true, so even a recalculation would show the bar again. The status area has no notion of a task that has ended badly, and that is the real gap.

Take an update with name "Restore DB1", state "Running" and message "50%", followed by an InvalidOperationException whose message is "Backup not found.", a line break, and "Check the server.". Today the user sees "Restore DB1", "Running", a visible progress bar, and a label starting with "System.InvalidOperationException: Backup not found." that carries on with the second line and any stack trace. A status strip is one line high in practice, so most of that is probably cut off, and what remains next to the moving bar is easy to miss.

With the new code the same sequence leaves "Restore DB1" in place, blanks the state, hides the bar and shows just "Backup not found." in a dark red. The full ToString text becomes the tooltip of the messages label, and the exception also goes to the trace, so the detail that used to crowd the label isn't lost.

The cheapest alternative is to blank the name label in the error handler, since the existing rule would then hide the bar by itself. I reject that because the name is the one thing that tells the user which task failed. Setting toolStripTaskProgressBar.Visible to false directly in the error handler is no better: the next VisibleChanged on the name label would find a visible label with text and bring the bar back. The workload host control calls HandleStatusLabelVisibility on this view, which probably hides and shows that label, so this would happen in ordinary use.

So I record the failure as state, in _taskStatusFailed, and make it part of the bar's rule. The rule is written out twice at present, in identical nested ifs, and adding a third condition to both copies invites them to drift. I move it into UpdateTaskProgressBar, which sets the bar visible only when the name label is visible, the task hasn't failed and the name isn't blank. For a task that hasn't failed this gives exactly the results the nested ifs give now.

Leaving the failed state needs care. StatusOnNextHandler has to clear the mark before it writes the labels, but that alone isn't enough. If the user retries and the new task reports the same name, "Restore DB1" is assigned over "Restore DB1", and a label raises no TextChanged when its text doesn't change. The bar would then stay hidden for the whole retry. For that reason the handler calls UpdateTaskProgressBar itself once the three labels are written.

Completion is simpler. StatusOnCompletionHandler blanks all three labels, and a blank name hides the bar whatever the failure mark says. It still has to clear the mark, the colour and the tooltip, or the emptied messages label would stay set to red with an old exception behind it until the next progress update. An observer normally gets either an error or a completion, not both. If a completion did follow an error it would wipe the message, as it does today, and I leave that alone.

For the short text I use the first non-blank line of the exception's message. An AggregateException gets special treatment, because its own message says little: GetBaseException goes down to the real cause when there is a single one. With several inner exceptions it returns the aggregate, whose general message is shown while the tooltip lists the rest. I don't unwrap other exceptions, because an outer message written by our own code usually explains more than the innermost one. If the message has no usable line, the type name stands in, so a failure with an exception never shows an empty reason.

A null exception changes nothing today. The error callback still means the task is over, so I now mark the failure, stop the bar and blank the state in that case too. The messages label keeps its last text, since there's nothing better to put there, but takes the failure colour. That is a deliberate difference in behaviour.

The tooltip needs one extra step. A StatusStrip has ShowItemToolTips off by default, so setting ToolTipText alone would show nothing. The handler turns it on through the label's Owner. The other items on the strip should be unaffected, as status labels and progress bars don't create automatic tooltips unless asked, though one with its own ToolTipText would begin to show it; that is worth a quick check in the designer.

The colour is put back by assigning an empty colour, which makes the label inherit from its strip again. That is right as long as the designer doesn't give the label a colour of its own, which I think is probably so but should confirm. I write System.Drawing.Color in full rather than add an import for two uses. The error handler also gets the same try and catch with tracing as the next and completion handlers, so a problem while updating labels is traced instead of escaping into the observer. Inside it, the bar is stopped first, so a later failure in building the text can't leave it running.

The comments have to follow. The summaries on the error handler and on the name label's TextChanged handler describe a rule that no longer holds in full, the VisibleChanged summary speaks of repeating that rule, and the note at the top of the file credits the bar to the TextChanged handlers alone. Signatures don't change, and the observer keeps the same three callbacks.

A test should drive the callbacks in order: a progress update, then an error, and check that the bar is hidden, the state is empty, the name is unchanged and the message is only the first line. It should then send another update with the same name and check that the bar returns and the tooltip is empty, since that is the case most easily broken. Hiding and showing the labels after an error should leave the bar hidden, and a null exception should stop the bar while keeping the last message.

@@ -7,7 +7,8 @@
  * result for the database or file view, or rebuilds the binding list from that cache.
  * HandleDisplayActiveOrAll hides inactive rows and the toggle handler makes them visible again.
  * Task progress arrives through the observer built in SetupStatusHandler, and the label
- * TextChanged handlers keep borders and the progress bar in step.
+ * TextChanged handlers keep borders and the progress bar in step. An error from the observer marks
+ * the task as failed, which keeps the bar hidden until the next progress update or completion.
  */
 #region using
 using System;
@@ -722,6 +723,55 @@
         }
 
         /// <summary>
+        /// True from the moment the observer reports an error until the next progress update or
+        /// completion. While it is set the progress bar stays hidden.
+        /// </summary>
+        private Boolean _taskStatusFailed = false;
+
+        /// <summary>
+        /// The single rule for the progress bar: it shows only while the name label is visible and
+        /// has non-blank text, and the task has not failed.
+        /// </summary>
+        private void UpdateTaskProgressBar()
+        {
+            toolStripTaskProgressBar.Visible =
+                toolStripTaskStatusLabelName.Visible &&
+                !_taskStatusFailed &&
+                !String.IsNullOrWhiteSpace(toolStripTaskStatusLabelName.Text);
+        }
+
+        /// <summary>
+        /// Leaves the failed state: the messages label goes back to the color of its strip and
+        /// loses the exception details. The label texts and the progress bar are left to the caller.
+        /// </summary>
+        private void ClearTaskFailure()
+        {
+            if (!_taskStatusFailed) return;
+
+            _taskStatusFailed = false;
+            toolStripTaskStatusLabelMessages.ForeColor = System.Drawing.Color.Empty;
+            toolStripTaskStatusLabelMessages.ToolTipText = String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the one-line reason shown for a failed task: the first non-blank line of the
+        /// exception message, or the exception type name if there is none. An AggregateException
+        /// with a single cause is replaced by that cause, as its own message says little.
+        /// </summary>
+        private static String GetTaskFailureSummary(Exception ex)
+        {
+            Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            String message = cause.Message ?? String.Empty;
+
+            foreach (String line in message.Split('\r', '\n'))
+            {
+                if (!String.IsNullOrWhiteSpace(line)) return line.Trim();
+            }
+
+            return cause.GetType().Name;
+        }
+
+        /// <summary>
         /// Creates the observer that receives WorkloadTaskProgressInformation and routes its next,
         /// completion and error callbacks to the label handlers below. Each call assigns a new
         /// instance to IncomingStatusObserver.
@@ -735,17 +785,23 @@
         }
 
         /// <summary>
-        /// Each progress update overwrites the three task labels; their TextChanged handlers then
-        /// set the borders and the progress bar.
+        /// Each progress update ends an earlier failure and overwrites the three task labels; their
+        /// TextChanged handlers then set the borders.
         /// </summary>
         private void StatusOnNextHandler(WorkloadTaskProgressInformation value)
         {
             // Display the status name, state and messages
             try
             {
+                ClearTaskFailure();
+
                 toolStripTaskStatusLabelName.Text = value.Name;
                 toolStripTaskStatusLabelState.Text = value.State;
                 toolStripTaskStatusLabelMessages.Text = value.Messages;
+
+                // A retry can report the same name as the failed task. That raises no TextChanged,
+                // so the progress bar is brought back here.
+                UpdateTaskProgressBar();
             }
             catch (Exception error)
             {
@@ -780,6 +836,8 @@
         {
             try
             {
+                ClearTaskFailure();
+
                 toolStripTaskStatusLabelName.Text = String.Empty;
                 toolStripTaskStatusLabelState.Text = String.Empty;
                 toolStripTaskStatusLabelMessages.Text = String.Empty;
@@ -791,39 +849,51 @@
         }
 
         /// <summary>
-        /// Only the messages label changes on error; name and state keep their last values, so the
-        /// progress bar stays as it was. A null exception changes nothing.
+        /// Marks the task as failed: the progress bar stops, the state is blanked and the name stays
+        /// to tell which task it was. The messages label shows a one-line reason in the failure
+        /// color, with the full exception as its tooltip. With a null exception the label keeps its
+        /// last text.
         /// </summary>
         private void StatusOnErrorActionHandler(Exception ex)
         {
-            if (ex != null) toolStripTaskStatusLabelMessages.Text = ex.ToString();
-        }
-
-        /// <summary>
-        /// The progress bar shows only while the name label is visible and has non-blank text. The
-        /// name label gets a border only when it and the general status label both have text, and
-        /// is flat otherwise. Example: a task name with toolStripStatusLabel empty gives a visible
-        /// bar and a flat name label. The general label is checked only when the name text changes.
+            try
+            {
+                // The bar is stopped first so that nothing below can leave it running.
+                _taskStatusFailed = true;
+                UpdateTaskProgressBar();
+
+                toolStripTaskStatusLabelState.Text = String.Empty;
+                toolStripTaskStatusLabelMessages.ForeColor = System.Drawing.Color.Firebrick;
+
+                if (ex != null)
+                {
+                    Tm.TraceException(Tm.TraceFm, ex);
+
+                    toolStripTaskStatusLabelMessages.Text = GetTaskFailureSummary(ex);
+                    toolStripTaskStatusLabelMessages.ToolTipText = ex.ToString();
+
+                    // A StatusStrip shows no item tooltips unless told to.
+                    ToolStrip owner = toolStripTaskStatusLabelMessages.Owner;
+                    if (owner != null) owner.ShowItemToolTips = true;
+                }
+            }
+            catch (Exception error)
+            {
+                Tm.TraceException(Tm.TraceFm, error);
+            }
+        }
+
+        /// <summary>
+        /// The progress bar follows the rule in UpdateTaskProgressBar. The name label gets a border
+        /// only when it and the general status label both have text, and is flat otherwise. Example:
+        /// the name of a running task with toolStripStatusLabel empty gives a visible bar and a flat
+        /// name label. The general label is checked only when the name text changes.
         /// </summary>
         private void toolStripTaskStatusLabelName_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (toolStripTaskStatusLabelName.Visible)
-                {
-                    if (String.IsNullOrWhiteSpace(toolStripTaskStatusLabelName.Text))
-                    {
-                        toolStripTaskProgressBar.Visible = false;
-                    }
-                    else
-                    {
-                        toolStripTaskProgressBar.Visible = true;
-                    }
-                }
-                else
-                {
-                    toolStripTaskProgressBar.Visible = false;
-                }
+                UpdateTaskProgressBar();
 
                 if (!String.IsNullOrWhiteSpace(toolStripTaskStatusLabelName.Text))
                 {
@@ -851,28 +921,15 @@
         }
 
         /// <summary>
-        /// Repeats the progress bar rule from the TextChanged handler so that a visibility change
-        /// alone, such as one from HandleStatusLabelVisibility, also updates the bar.
+        /// Applies the progress bar rule again so that a visibility change alone, such as one from
+        /// HandleStatusLabelVisibility, also updates the bar. After a failure the bar stays hidden
+        /// when the labels are shown again.
         /// </summary>
         private void toolStripTaskStatusLabelName_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
-                if (toolStripTaskStatusLabelName.Visible)
-                {
-                    if (String.IsNullOrWhiteSpace(toolStripTaskStatusLabelName.Text))
-                    {
-                        toolStripTaskProgressBar.Visible = false;
-                    }
-                    else
-                    {
-                        toolStripTaskProgressBar.Visible = true;
-                    }
-                }
-                else
-                {
-                    toolStripTaskProgressBar.Visible = false;
-                }
+                UpdateTaskProgressBar();
             }
             catch (Exception error)
             {
